The message manager's threads cannot be held for a while. The only way to quiet one is Stop followed by Start, which blocks the caller until the quote at hand is finished and then begins the whole job again.

Callers should be able to call Pause and Resume on a thread. Pause returns at once, and the thread finishes its current quote before it rests. After Resume it carries on with the quotes that still qualify. Pauses may overlap, and they outlast a restart. A ForceRun made while the thread rests runs the job once on Resume. Stop must still end a paused thread, and a job called directly from another thread must not be held.

The class summary describes a simple cycle: the thread does its job, then waits its interval or a ForceRun, Stop ends it after the job at hand, and Abort ends it at once. There is no state between running and ended. A caller that wants the thread quiet for a minute has to end it and start it again later.

That is a poor substitute for two reasons. Stop sets m_bStop, signals m_oWake and then calls Join on the thread, so the caller waits until the job lets go. With m_bStop set, NextQuote returns false at its next call, so a list-based job leaves its remaining quotes undone. The next Start then runs DoWork from the top, and jobs such as the caching one begin by calling ListLocalQuotes, which clears and rebuilds the list.

Take a list holding quotes A, B and C, with A being handled when the caller wants quiet. Today Stop blocks until A is done, NextQuote returns false with B and C still listed, and after Start the job lists the quotes afresh and probably meets A first again. With a pause, the caller gets control back immediately, A is finished, and the following NextQuote holds the thread. After Resume that same call hands out B, then the next one C.

There are two natural places to hold the thread. One is the top of the loop in Cycle, before DoWork, which covers every kind of job. The other is NextQuote, which is where a list-based job already looks at m_bStop between quotes. A hold there never interrupts work on a single quote. A job that does not use NextQuote simply runs to its end and rests before the next round, which is acceptable because nothing in the base class knows where such a job could safely stop.

I keep a counter, m_iPauses, rather than a flag. Two parts of the program may each want quiet, and with a flag the first Resume would release the thread while the second party still relies on the pause. With the counter, two calls of Pause need two calls of Resume. A Resume without a matching Pause does nothing, so that it cannot drive the count to -1 and make a later Pause ineffective.

For the waiting itself I choose a monitor on a private object over another event. The thread has to wake for either of two conditions, the count reaching zero or m_bStop becoming true, and a loop around Monitor.Wait states exactly that. Opening an event from Stop would also erase the pause, whereas here the count is untouched. A thread that is stopped and started while paused therefore comes up resting, which is what a caller who has not yet called Resume should expect.

Stop has to cooperate, because otherwise its Join would wait forever for a resting thread. It sets m_bStop first and then pulses the monitor inside the lock. The waiting thread tests m_bStop under the same lock, so it either sees the new value before it waits or receives the pulse afterwards. Abort should need nothing extra, since Thread.Abort also interrupts a thread blocked in Monitor.Wait.

The wait in NextQuote must come before the lock on m_lQuotes is taken. If the thread rested while holding that lock, any other caller that locks the list, probably ClearQuoteList among them, would block until Resume. Waiting first leaves the list free, and if somebody empties it during the pause, the existing test of m_lQuotes.Count makes NextQuote return false and the job ends normally.

A pause can last much longer than the usual gap between listing a quote and handling it, so the list may go stale. ListLocalQuotes applies Take only while it builds the list. The upload job passes a Take that leaves out the open quote and accepts only changed ones, so a quote the user opens during the pause would still be handed out afterwards. I therefore remember Take in m_oTake and apply it again to the remaining quotes once a pause ends. In the example, if B no longer qualifies after Resume, NextQuote goes straight to C. When Take is null, every quote qualified in the first place and nothing is checked again.

That recheck runs Take under the lock on m_lQuotes, just as ListLocalQuotes does today, so it brings no new kind of blocking. It is skipped when m_bStop is set, because a stopping thread hands out no more quotes and should not spend time on data access. If Take throws, the exception leaves NextQuote and reaches the job, as an exception from ListLocalQuotes would.

ForceRun needs care as well. It only signals m_oWake, and that signal probably stays set until the wait at the end of a cycle consumes it. Suppose the interval has run out, the thread is resting at the top of Cycle, and ForceRun is called twice. On Resume the job would run, find the signal still set and run again at once. So after a pause at that point I reset m_oWake before the job starts, and the one run answers both requests. The reset comes before another look at m_bStop: if it swallows the signal from Stop, the flag is already true and Cycle returns. Without a pause the reset never happens, so ForceRun behaves as it does now in that case. A ForceRun made while the thread rests in the middle of a list still leads to one more run after the current job, the same as a request made during any running job.

One trap lies in the fact that DoWork is not always entered from Cycle. The upload thread calls DoWork itself from another of its methods, probably on the caller's own thread. If NextQuote held that caller, the very thread that is meant to call Resume could be the one waiting, and it would never wake. WaitWhilePaused therefore compares Thread.CurrentThread with m_oThread and returns false immediately for any other thread. A direct call goes through the list as before, and only the background cycle is held.

Pause does not promise that the thread is idle when it returns, since the quote at hand may still be in progress. I state this in its comment. A caller that needs the work to be over before it continues still has Stop, which waits. Making Pause wait too would bring back the blocking that makes Stop unsuitable here.

A test should use a small subclass that fills the list and records each quote it receives. It should pin down that pausing during A yields B only after Resume, and that two Pauses need two Resumes. It should also check that a surplus Resume leaves the next Pause working, that Stop returns while the thread is paused, and that a thread restarted under a pause does no work until Resume. Two more cases matter: several ForceRun calls made while the thread rests between jobs give one run on Resume, and a direct DoWork from the test's own thread completes during a pause. Finally, a Take whose answer changes during the pause should keep the refused quote from being handed out.

@@ -11,8 +11,9 @@
     /// Written from WeltaRia.ThreadManager's ThreadManager (the calls it makes on each of its threads). The
     /// cycle the message manager's threads share, in the way of ZALDETIA.MessageManagement's MessageThread: the thread does
     /// its job, then waits its interval or a ForceRun; Stop ends it after the job at hand, Abort at
-    /// once. A job that fails is written to the thread's log in the application folder, and the
-    /// thread goes on to its next interval.
+    /// once. Pause holds the thread before its next job, or before the next quote of the job at hand,
+    /// until Resume; Stop and Abort end a paused thread as well. A job that fails is written to the
+    /// thread's log in the application folder, and the thread goes on to its next interval.
     /// </summary>
     public abstract class MessageManagerThread : IDisposable
     {
@@ -26,6 +27,15 @@
         /// <summary>The quotes the job at hand still has to go through; ClearQuoteList empties it.</summary>
         protected readonly List<Guid> m_lQuotes = new List<Guid>();
 
+        /// <summary>What ListLocalQuotes chose the list by; the quotes left are held to it again after a pause.</summary>
+        private Func<Guid, bool> m_oTake;
+
+        /// <summary>Guards m_iPauses; pulsed when a paused thread has to look at it or at m_bStop again.</summary>
+        private readonly object m_oPause = new object();
+
+        /// <summary>The calls of Pause that no Resume has answered yet; the thread is held while there are any.</summary>
+        private int m_iPauses;
+
         protected MessageManagerThread(int Interval, clsApplicationObject AppObject, string AppPath)
         {
             m_iInterval = Interval;
@@ -55,6 +65,8 @@
         {
             m_bStop = true;
             m_oWake.Set();
+            lock (m_oPause)
+                Monitor.PulseAll(m_oPause);
             if (m_oThread != null)
             {
                 m_oThread.Join();
@@ -73,7 +85,36 @@
             }
         }
 
-        /// <summary>Runs the job now instead of at the end of the interval.</summary>
+        /// <summary>
+        /// Holds the thread until Resume. Returns at once: the thread still finishes the quote at hand
+        /// (or the whole job, when the job does not go through the quote list) before it rests. Each
+        /// Pause needs its own Resume, and a pause outlasts Stop and Start.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_oPause)
+                m_iPauses++;
+        }
+
+        /// <summary>
+        /// Takes back one Pause; the thread goes on where it rests when none is left. Does nothing
+        /// when the thread is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_oPause)
+            {
+                if (m_iPauses == 0)
+                    return;
+                m_iPauses--;
+                if (m_iPauses == 0)
+                    Monitor.PulseAll(m_oPause);
+            }
+        }
+
+        /// <summary>
+        /// Runs the job now instead of at the end of the interval; a paused thread runs it after Resume.
+        /// </summary>
         public void ForceRun()
         {
             m_oWake.Set();
@@ -91,16 +132,51 @@
             lock (m_lQuotes)
             {
                 m_lQuotes.Clear();
+                m_oTake = Take;
                 foreach (TormeVex.QuoteInfo oQuote in LocalDataAccess.GetQuoteIDs())
                     if (Take == null || Take(oQuote.QuoteID))
                         m_lQuotes.Add(oQuote.QuoteID);
             }
         }
 
-        /// <summary>Takes the next quote of the job's list; false when the list is empty or the thread is stopping.</summary>
+        /// <summary>
+        /// Rests while the thread is paused and not stopping; true when it was paused. Only the thread's
+        /// own cycle rests: a job called directly from another thread goes on, as that thread may be
+        /// the one that has to call Resume.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            if (Thread.CurrentThread != m_oThread)
+                return false;
+            lock (m_oPause)
+            {
+                bool bPaused = m_iPauses > 0;
+                while (m_iPauses > 0 && !m_bStop)
+                    Monitor.Wait(m_oPause);
+                return bPaused;
+            }
+        }
+
+        /// <summary>Drops the quotes left in the job's list that its Take no longer accepts.</summary>
+        private void RecheckQuotes()
+        {
+            lock (m_lQuotes)
+            {
+                if (!m_bStop && m_oTake != null)
+                    m_lQuotes.RemoveAll(gQuote => !m_oTake(gQuote));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next quote of the job's list, after resting while the thread is paused; false when
+        /// the list is empty or the thread is stopping.
+        /// </summary>
         protected bool NextQuote(out Guid QuoteID)
         {
             QuoteID = Guid.Empty;
+            // Rest before taking the lock, so that the list stays free for others during the pause.
+            if (WaitWhilePaused())
+                RecheckQuotes();
             lock (m_lQuotes)
             {
                 if (m_bStop || m_lQuotes.Count == 0)
@@ -126,6 +202,13 @@
         {
             while (!m_bStop)
             {
+                if (WaitWhilePaused())
+                {
+                    // The job that starts now answers every ForceRun made during the pause.
+                    m_oWake.Reset();
+                    if (m_bStop)
+                        return;
+                }
                 try
                 {
                     DoWork();
